The promocode status converter has its colours fixed inside the class: applied, disabled, not found, not available and the default white. Any screen that wants a different palette, such as a dark theme or a view with its own accent, has to copy the whole converter just to change a few hex strings. Each status colour should be settable from XAML on the converter resource. Today's colours must stay the defaults, so existing bindings look exactly as they do now. A colour left empty should fall back to that status's built-in colour rather than fail.

Right now `Convert` casts the incoming value to `PromocodeHelper.PromocodeStatus` and switches over it. Each branch builds a new `BrushConverter` and converts one of five private constants into a `SolidColorBrush`. These are `PromocodeAppliedColor`, `PromocodeDisabledColor`, `PromocodeNotFoundColor`, `PromocodeNotAvailableColor` and `PromocodeDefaultColor`. `Default` and the `default` branch both use the white constant. Because the constants are private, the palette is fixed. A view that declares this converter as a resource has no way to say "use a different green for Applied". The only option is a copy of the class, and then the two copies drift apart.

I want the colour strings exposed as public settable properties: `AppliedColor`, `DisabledColor`, `NotFoundColor`, `NotAvailableColor` and `DefaultColor`. A parameterless constructor initialises each one from the matching constant. XAML creates converter resources through that constructor and then applies attribute setters, so a resource declared without attributes behaves exactly as today. One with `AppliedColor="#FF00AA00"` gets its own green. I keep the constants instead of inlining the hex strings into the constructor, because they still serve as the fallback values.

I set the properties in a constructor rather than with auto-property initializers. Nothing in this class uses newer language features, and the constructor works whatever language version the project builds with. I also choose string properties over `Brush` or `Color` properties. The existing pipeline already parses strings through `BrushConverter`, so hex values written in XAML go through the same parsing path the constants use now. I also use plain CLR properties rather than dependency properties. A converter is not in the visual tree, and its values are set once when the resource loads, so change notification gains nothing here.

I also considered the converter `parameter`, which is currently documented as a stub. A colour passed per binding could override the status colour. That only covers one colour per binding, though, and it forces every binding site to repeat the value. Properties on the resource keep the palette in one place per view, which is the real need.

For the edge cases, a property that is set to an empty or whitespace string, or explicitly to null, should not make `BrushConverter` throw. So a small private helper `ToBrush(color, fallbackColor)` swaps in the matching constant before converting. Every branch of the switch goes through that helper with its own pair. A malformed hex string such as "#GG" still throws from `ConvertFromString`. That is the same failure a mistyped constant would cause, and it surfaces the configuration mistake. Unknown enum values still land in `default` and use `DefaultColor`, so a themed default applies there too. The cast of `value` is unchanged, so its behaviour for odd inputs stays as it is. `ConvertBack` is untouched. The class summary gets one more paragraph saying the colours can be overridden and that empty values fall back, because the current comment implies a fixed palette.

Two examples. With no properties set and the value `Applied`, the current code returns a brush of `#FF89D782`. The new code reads `AppliedColor`, which the constructor set to that same constant, and returns the same colour. If a view declares the converter with `NotFoundColor="#FFFF0000"`, the current class cannot be used that way at all, because XAML rejects the unknown attribute. The new class returns a pure red brush for `NotFound` and the stock colours for everything else. With `DisabledColor=""`, the new code returns `#FFB3B3B3`.

A test should pin the defaults: each enum member with a freshly constructed converter gives the same `Color` as the corresponding constant. It should also check that setting one property changes only that status's brush, and that an empty or null property yields the built-in colour. One more case covers an undefined enum value such as `(PromocodeStatus)999` together with a customised `DefaultColor`, to confirm the default branch respects the override.

@@ -11,6 +11,7 @@
     /// Конвертер из текущего статуса промокода в цвет
     /// <para>На входе: <see cref="PromocodeHelper.PromocodeStatus"/> текущий статус промокода</para>
     /// <para>На выходе: <see cref="SolidColorBrush"/> цвет промокода</para> 
+    /// <para>Цвета статусов можно переопределить в разметке через свойства конвертера, пустое значение даёт цвет по умолчанию</para>
     /// </summary>
     public class PromocodeStatusToBrush : IValueConverter
     {
@@ -19,6 +20,33 @@
         private const string PromocodeNotAvailableColor = "#FFEDE990";
         private const string PromocodeNotFoundColor = "#FFD78282";
         private const string PromocodeDefaultColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// Создаёт конвертер со стандартной палитрой статусов
+        /// </summary>
+        public PromocodeStatusToBrush()
+        {
+            AppliedColor = PromocodeAppliedColor;
+            DisabledColor = PromocodeDisabledColor;
+            NotAvailableColor = PromocodeNotAvailableColor;
+            NotFoundColor = PromocodeNotFoundColor;
+            DefaultColor = PromocodeDefaultColor;
+        }
+
+        /// <summary>Цвет применённого промокода</summary>
+        public string AppliedColor { get; set; }
+
+        /// <summary>Цвет отключённого промокода</summary>
+        public string DisabledColor { get; set; }
+
+        /// <summary>Цвет недоступного промокода</summary>
+        public string NotAvailableColor { get; set; }
+
+        /// <summary>Цвет ненайденного промокода</summary>
+        public string NotFoundColor { get; set; }
+
+        /// <summary>Цвет промокода по умолчанию</summary>
+        public string DefaultColor { get; set; }
 
         /// <summary>
         /// Однонаправленный конвертер, из текущего статуса промокода в цвет
@@ -33,24 +61,38 @@
             switch ((PromocodeHelper.PromocodeStatus)value)
             {
                 case PromocodeHelper.PromocodeStatus.Applied:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString(PromocodeAppliedColor);
+                    return ToBrush(AppliedColor, PromocodeAppliedColor);
 
                 case PromocodeHelper.PromocodeStatus.Disabled:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString(PromocodeDisabledColor);
+                    return ToBrush(DisabledColor, PromocodeDisabledColor);
 
                 case PromocodeHelper.PromocodeStatus.NotFound:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString(PromocodeNotFoundColor);
+                    return ToBrush(NotFoundColor, PromocodeNotFoundColor);
 
                 case PromocodeHelper.PromocodeStatus.NotAvailable:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString(PromocodeNotAvailableColor);
+                    return ToBrush(NotAvailableColor, PromocodeNotAvailableColor);
 
                 case PromocodeHelper.PromocodeStatus.Default:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString(PromocodeDefaultColor);
+                    return ToBrush(DefaultColor, PromocodeDefaultColor);
 
                 default:
-                    return (SolidColorBrush)new BrushConverter().ConvertFromString(PromocodeDefaultColor);
+                    return ToBrush(DefaultColor, PromocodeDefaultColor);
 
             }
+        }
+
+        /// <summary>
+        /// Преобразует строку цвета в кисть, при пустой строке используется стандартный цвет статуса
+        /// </summary>
+        /// <param name="color">Заданный цвет</param>
+        /// <param name="fallbackColor">Стандартный цвет статуса</param>
+        /// <returns>Кисть цвета</returns>
+        private static SolidColorBrush ToBrush(string color, string fallbackColor)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                color = fallbackColor;
+
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(color);
         }
 
         /// <summary>
